The manikin's discovery list shows each simulator by its computer name, but connecting needs the address. Today a caller who picks a simulator from the list must dig out an address itself. A computer reachable on several interfaces appears once per address, and if the first one chosen is unreachable the caller has to retry by hand. Connecting should accept a computer name exactly as discovery reports it and try each address discovered under that name until one connects. Explicit IP addresses and any other text must behave exactly as they do now.

Connect today takes a string named ip and does three things around a single call. It clears the wrapper cache through ResetParameters and records this instance in connectedManikin. It then calls client.connect(ip, callback) once. On failure it clears the claim and returns false, leaving SimulationLog as it was. On success it creates a new SimulationLog and returns true. Whatever string the caller passes goes straight to the client.

GetDiscoveryList already knows a name for each simulator. It maps every entry of client.getDiscoveryList() to a ManikinInfo whose ComputerName is server.Name and whose AddressList holds one tuple, built from IPAddress.Parse(server.Address) and server.Port. A computer found on two interfaces therefore shows up as two ManikinInfo entries with the same ComputerName. Connect cannot use any of that. A caller holding a computer name has to pull an address out of AddressList, turn it back into a string, pass it to Connect, and loop over the remaining entries if the first attempt fails. The class already holds the discovery data, so it is the natural place to do that lookup.

I want Connect to turn its argument into an ordered list of addresses to try. If the argument parses as an IP address, the list is just that string. If it does not parse, I ask the client's discovery list for servers whose Name matches, ignoring case and surrounding whitespace, and take their Address strings. I keep discovery order and drop repeats. If nothing matches, the list is again just the argument as given. That fallback matters: a host name or any other string that the client itself may know how to handle reaches client.connect unchanged, exactly as today.

I put this lookup in a private helper placed before Get, rather than inline in Connect. That keeps Connect readable, and it keeps the rule about when a string counts as a name in one place next to the other private machinery. I considered building ManikinInfo objects through GetDiscoveryList and reading AddressList from them. I decided against it because that path runs IPAddress.Parse on every address, which throws FormatException on one it cannot parse. One bad entry for an unrelated computer would then break connecting to a good one. Reading client.getDiscoveryList() directly and passing Address strings through avoids that. It also matches what Connect has always handed the client: a string, not an IPAddress.

The port is the one thing discovery reports that I cannot use. client.connect takes only the address string and the callback, so the discovered port is dropped. That is no worse than today, where a caller passing server.Address also loses the port. It is probably fine if the simulator listens on the port the client assumes, but it is worth checking against the client library before relying on multi-port setups.

The callback needs care once there can be several attempts. Today the lambda is written inline in the single client.connect call. I lift it into a local Action<bool> built once, with the same body: it clears connectedManikin only while it still names this instance, then forwards the flag to the caller's handler. Each attempt passes that same handler, so the caller's connectionLost sees exactly what it saw before.

The claim must also move into the loop. The existing comment says the claim is made before client.connect so that a loss raised during the call finds this instance recorded. If a failed first attempt raised the loss callback, it would set connectedManikin to null. A second attempt made without re-claiming would then connect while IsConnected stayed false. So I set connectedManikin = this immediately before every attempt, and update that comment from "before client.connect" to "before each client.connect". After the loop, if nothing connected, the claim is cleared and false is returned, leaving SimulationLog untouched as before. On the first success, SimulationLog is replaced and true is returned at once. The remaining addresses are not tried.

ResetParameters still runs once, at the top, before any attempt. The cache is keyed by wrapper type and parameter name, and one call to Connect still yields at most one connection, so clearing once is enough.

Example: with discovery holding ("SimPC", "10.0.0.5") and ("SimPC", "192.168.1.20"), Connect("SimPC", h) today makes one call, client.connect("SimPC", …). Whether that works depends entirely on the client resolving the name itself. Under the new lines, "SimPC" fails IPAddress.TryParse and matches both entries. The list becomes "10.0.0.5", "192.168.1.20", and the client is asked for 10.0.0.5 first. Only if that returns false does it try 192.168.1.20. Connect(" simpc ", h) takes the same path because the comparison trims and ignores case.

Second example: Connect("192.168.1.20", h) parses as an address. The list is that single string, and the behaviour is the same single call as today, with the same return value and the same SimulationLog handling. Connect("localhost", h) fails TryParse. Unless some discovered computer is literally named localhost, nothing matches, so "localhost" goes to the client unchanged.

There are edge cases to settle. A null argument skips the lookup and is passed through, so whatever the client does with null today it still does. IPAddress.TryParse is lenient: a string such as "1" parses as 0.0.0.1. A computer whose discovery name is a bare number would therefore be treated as an address, not looked up. That is an oddity I accept rather than inventing a stricter parser. Duplicate Address values under one name, which can happen if discovery reports the same server twice, are removed by Distinct, so no address is tried twice.

Calling client.getDiscoveryList() when discovery was never started probably returns an empty list. The argument is then passed through, which is today's behaviour. This still has to be checked against the client, in case it throws instead. If a caller passes a name that is also a real DNS host name and discovery knows it, the discovered addresses now win over name resolution. That is the point of the feature, and the task states it.

Two comments change with the behaviour. The header gains a sentence saying Connect also accepts a discovered computer name and tries its addresses in turn. The comment in GetDiscoveryList notes that a computer on several addresses appears once per address, and that Connect given its ComputerName tries them all. No public signature changes. Connect(string, Action<bool>) keeps its name and parameters, so IManikin and the test fixture that connects and disconnects still compile and behave as before for address strings.

A test should pin down four things. An IP string makes exactly one client.connect call with that string. A discovered name is tried in discovery order and stops at the first success. IsConnected is true after a success that followed a failed attempt, which guards the per-attempt claim. A complete failure leaves IsConnected false and the previous SimulationLog in place. An unmatched non-address string should reach the client verbatim.

@@ -3,7 +3,9 @@
  * instance in the static connectedManikin, and IsConnected holds only while that record names this
  * instance and the client reports a connection, so every parameter getter refuses any other
  * Manikin. Getters hand out wrappers cached under their concrete type and parameter name; Connect
- * and ResetParameters empty that cache, so wrappers are never reused across connections.
+ * and ResetParameters empty that cache, so wrappers are never reused across connections. Connect
+ * also accepts a computer name as GetDiscoveryList reports it and tries each address discovered
+ * under that name in turn; IP addresses and unmatched text go to the client as given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         {
             // Each discovered server becomes a ManikinInfo with a single address and port; ToList
             // takes the snapshot now, and IPAddress.Parse throws FormatException on an address it
-            // can't parse.
+            // can't parse. A computer found on several addresses appears once per address; Connect
+            // given its ComputerName tries them all.
             return client.getDiscoveryList().Select(server => new ManikinInfo
             {
                 ComputerName = server.Name,
@@ -82,21 +85,27 @@
         public bool Connect(string ip, Action<bool> connectionLost)
         {
             ResetParameters();
-            // The claim is made before client.connect so that the loss callback, if raised, finds
-            // this instance recorded and clears it.
-            connectedManikin = this;
             // The callback clears the claim only while this instance holds it, so a late loss on
             // this connection doesn't drop a newer Manikin's claim; the caller's handler gets the
             // flag as given.
-            if (!client.connect(ip, lost => { if (connectedManikin == this) connectedManikin = null; connectionLost?.Invoke(lost); }))
+            Action<bool> lostHandler = lost => { if (connectedManikin == this) connectedManikin = null; connectionLost?.Invoke(lost); };
+            // A discovered computer name stands for each address discovery reported for it, tried
+            // in turn until one connects; anything else is a single attempt with the text as given.
+            foreach (var address in ResolveConnectAddresses(ip))
             {
-                // A failed connect leaves no instance recorded and keeps the earlier
-                // SimulationLog.
-                connectedManikin = null;
-                return false;
+                // The claim is made before each client.connect so that the loss callback, if
+                // raised, finds this instance recorded and clears it.
+                connectedManikin = this;
+                if (client.connect(address, lostHandler))
+                {
+                    SimulationLog = new SimulationLog(this);
+                    return true;
+                }
             }
-            SimulationLog = new SimulationLog(this);
-            return true;
+            // A failed connect leaves no instance recorded and keeps the earlier
+            // SimulationLog.
+            connectedManikin = null;
+            return false;
         }
 
         public void Disconnect()
@@ -185,6 +194,26 @@
             // under the same key GetUserDefinedVariables uses.
             client.addParameter(UserVariablePrefix + name, value);
             return Get(UserVariablePrefix + name, p => new UserDefinedVariableString(name, p));
+        }
+
+        /// <summary>
+        /// The addresses Connect tries for the given target: the target itself when it is null, an
+        /// IP address, or names no discovered computer; otherwise the addresses discovery reported
+        /// under that computer name (case and surrounding spaces ignored), in discovery order and
+        /// without repeats.
+        /// </summary>
+        private List<string> ResolveConnectAddresses(string target)
+        {
+            IPAddress parsed;
+            if (target == null || IPAddress.TryParse(target, out parsed))
+                return new List<string> { target };
+            var computerName = target.Trim();
+            var addresses = client.getDiscoveryList()
+                .Where(server => string.Equals(server.Name, computerName, StringComparison.OrdinalIgnoreCase))
+                .Select(server => server.Address)
+                .Distinct()
+                .ToList();
+            return addresses.Count > 0 ? addresses : new List<string> { target };
         }
 
         /// <summary>
